Every action in the 3D model controller declares its HTTP verb in one attribute and its route in another, so each endpoint is described in two halves that have to be read together. Create also mixes three jobs in one body: parsing the JSON form field, buffering the uploaded file and saving the record, which hides how short the action really is. Please simplify the controller so each endpoint is declared once and Create reads as the steps it performs. Verbs, routes, permissions, stored bytes and responses must all stay as they are.

The awkwardness is easiest to see in the attributes. All eight actions carry a bare HttpGet or HttpPost and, directly under it, a Route with the template. Neither attribute is complete alone: the verb says nothing about the path and the path says nothing about the verb. That is sixteen lines for eight facts, and anyone adding an endpoint has to repeat the pairing.

The second awkward spot is Create. It deserializes the ThreeDimensionalModel form field, picks the first uploaded file, allocates a buffer, opens a stream, fills the buffer, assigns it to FileData and finally calls repository.Add. Only the last two of those are about creating a record. The rest is unpacking a multipart request, and the comments needed to explain that unpacking outnumber the statements that matter to the action itself.

For the routes, I use the template argument that HttpGet and HttpPost already accept. In ASP.NET Core a verb attribute without a template next to a Route attribute produces a single route restricted to that verb, and the verb attribute with the template produces the same one. So HttpGet with "{id}/get" answers exactly what the pair answers today. No import is needed, since these are the same attribute classes the actions already use.

I considered shortening the paths while touching them, because "{id}/get" under a GET verb or "{id}/delete" under a POST verb repeats itself. That would change the public contract, and clients probably build these URLs by hand, so every template string stays character for character. The Demand attributes on create, update and delete stay as well; folding them into something shared would make it harder to see which actions need ManageReferenceBooks.

For Create, I move the unpacking into two private methods, one returning the input model and one returning the file bytes. They are private, so MVC does not treat them as actions and no new endpoint appears. They read from Request directly instead of taking the form file as a parameter, which keeps the signatures small and avoids an extra using directive for the form file type. There is only one caller, so a more general helper would have nothing to serve.

Splitting along those two parts follows the shape of the request: a JSON part and a file part. One helper returning a finished model would also shorten Create, but it would hide the one ordering worth seeing there, namely that the bytes are on the model before repository.Add is called. I therefore leave the assignment to FileData and its comment in the action, and the remaining comments move next to the code they explain.

I keep the buffer and the ReadAtLeastAsync call unchanged rather than swapping in a copy to a MemoryStream. The copy looks simpler, but it sizes the result by what the stream delivers instead of by the length the upload reports. If an upload reports ten bytes and the stream ends after six, today's code stores ten bytes with four trailing zeros, because the last argument, false, tells the read not to throw at the end of the stream. The new helper gives the same ten bytes; a MemoryStream would give six.

An ordinary request shows the equivalence. Take a POST to create with a valid JSON field and two files, the first of four bytes and the second of nine. At present Files[0] selects the first, a four-byte array is filled, and the model goes to repository.Add with those four bytes. Under the new code ReadFormModel returns the same model, ReadFormFileAsync returns the same four bytes, and the second file is still ignored.

Failures keep their order too. The form field is parsed first, so malformed JSON still fails before any file is looked at. A request with no files still fails on the index into Files, now inside the awaited method, and the await rethrows that same exception to the action. If the field holds the JSON literal null, the model is null; the right-hand side of the assignment is awaited before the setter runs, so the null reference still surfaces after the file has been read, as it does today.

The stream's lifetime does not change either. The using block closes around the read as before, and the array is returned only after the block ends. An empty file yields a zero-length array in both versions. The only extra cost is one more async method per upload, which is negligible beside reading the file.

One thing remains to check outside this code: whether any tooling reflects over RouteAttribute on the actions specifically, for instance a generator of client code. The framework's own route data comes out the same, so anything built on that is unaffected. I think such a direct dependency is unlikely, but a quick search for the attribute name settles it.

Tests should pin down the contract rather than the helpers. A routing test can assert the verb and template of all eight actions, for example that a GET ending in 42/get reaches Get with id 42 and that a GET on the update path is not accepted. For Create, I would post a multipart form with a known file and assert that the repository receives exactly those bytes in FileData, then repeat with two files to fix the first-file rule, and with a stream shorter than its reported length to fix the padded result.

@@ -43,55 +43,35 @@
             this.extraFieldsService = extraFieldsService;
         }
 
-        [HttpGet]
-        [Route("{id}/get")]
+        [HttpGet("{id}/get")]
         public ThreeDimensionalModelViewModel Get(long id) => readRepository.Get(id);
-        [HttpGet]
-        [Route("list")]
+        [HttpGet("list")]
         public IEnumerable<ThreeDimensionalModelViewModel> GetList() => readRepository.Get().ToArray();
-        [HttpPost]
-        [Route("create")]
+        [HttpPost("create")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public async Task<ThreeDimensionalModelBaseViewModel> Create()
         {
-            // The model comes from the form field "ThreeDimensionalModel" as a JSON string rather
-            // than from the body, because the request is multipart and also carries the file.
-            var model = JsonConvert.DeserializeObject<ThreeDimensionalModelInputModel>(Request.Form["ThreeDimensionalModel"]);
-            // Only the first uploaded file is used, and the request must contain at least one
-            // file.
-            var file = Request.Form.Files[0];
-            // The whole file is buffered in memory, sized to the length the upload reports.
-            var data = new byte[file.Length];
-            using (var stream = file.OpenReadStream())
-            {
-                // Reads until the buffer is full or the stream ends.
-                await stream.ReadAtLeastAsync(data, data.Length, false);
-            }
+            var model = ReadFormModel();
             // The bytes are attached only after the read completes, so repository.Add receives the
             // model and its file contents together.
-            model.FileData = data;
+            model.FileData = await ReadFormFileAsync();
             return repository.Add(model);
         }
-        [HttpPost]
-        [Route("update")]
+        [HttpPost("update")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public ThreeDimensionalModelBaseViewModel Update([FromBody] ThreeDimensionalModelInputModel model)
             => repository.Update(model);
-        [HttpPost]
-        [Route("{id}/delete")]
+        [HttpPost("{id}/delete")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public void Delete(long id) => repository.Delete(id);
-        [HttpGet]
-        [Route("extraFieldSchema")]
+        [HttpGet("extraFieldSchema")]
         public IEnumerable<ExtraFieldModel> GetExtraFieldSchema()
             => extraFieldsService.GetExtraFieldSchema(ExtraFieldOwnerType.ThreeDimensionalModel);
-        [HttpPost]
-        [Route("grid")]
+        [HttpPost("grid")]
         public GridRequestResult<ThreeDimensionalModelBaseViewModel> GetGrid([FromBody] GridRequestOptions gridRequestOptions)
             => repository.GetGrid(gridRequestOptions);
         [ProducesResponseType(typeof(FileContentResult), 200)]
-        [HttpGet]
-        [Route("{id}/download")]
+        [HttpGet("{id}/download")]
         public FileContentResult Download(long id)
         {
             // The stored file name drives both headers: for a name like "models/part.stl", the
@@ -104,5 +84,28 @@
                 FileDownloadName = Path.GetFileName(threeDimensionalModelFile.FileName)
             };
         }
+
+        /// <summary>
+        /// The model comes from the form field "ThreeDimensionalModel" as a JSON string rather
+        /// than from the body, because the request is multipart and also carries the file.
+        /// </summary>
+        private ThreeDimensionalModelInputModel ReadFormModel()
+            => JsonConvert.DeserializeObject<ThreeDimensionalModelInputModel>(Request.Form["ThreeDimensionalModel"]);
+
+        /// <summary>
+        /// Only the first uploaded file is used, and the request must contain at least one file.
+        /// </summary>
+        private async Task<byte[]> ReadFormFileAsync()
+        {
+            var file = Request.Form.Files[0];
+            // The whole file is buffered in memory, sized to the length the upload reports.
+            var data = new byte[file.Length];
+            using (var stream = file.OpenReadStream())
+            {
+                // Reads until the buffer is full or the stream ends.
+                await stream.ReadAtLeastAsync(data, data.Length, false);
+            }
+            return data;
+        }
     }
 }
